The drawing display settings let a workspace choose the decimal separator, but they say nothing about how long numbers are split into groups of digits. Large values on a drawing are hard to read, and forcing a decimal separator can make it the same as the regional group separator. We want a stored choice between regional grouping, no grouping and a space, with no grouping as the default, also written into new default profiles. The options should also supply a ready number format that combines this choice with the decimal separator and never uses one character for both. Existing profiles and saved options must keep working.

The options object already carries a decimalSeparator code with three values: regional settings, period and comma. That code is only an integer. Nothing beside it says whether 1234567 is written as one run of digits or in groups, and nothing turns the code into something that can format a number. The missing setting and the missing translation belong together, because the right group separator depends on which decimal separator is in force.

That dependency is the real reason to settle both here. Take a machine set to US English, where the culture uses a comma for groups and a period for decimals. If the workspace selects DRAWING_DECIMAL_SEPARATOR_COMMA and a caller replaces only the decimal separator in the culture's format, 12345.5 with the "N1" format comes out as 12,345,5. On a drawing that is worse than no grouping, because a reader can take it for a different number. German settings with a forced period have the mirror problem and give 12.345.5.

I follow the pattern the other settings use: a key, a default and value codes in DrawingDisplayConstants, a prototype value, a public int field, a line in Clone and a line in initialize. The codes mirror the existing ones, with regional settings as 1, then none as 2 and space as 3. Keeping regional at 1 matches both the date format and the decimal separator, so nobody has to remember that this one setting is numbered differently.

For the default I choose no grouping rather than regional. Today no setting asks for groups, so switching them on for everybody would be a decision made on behalf of users who never expressed one. A workspace that wants them picks them. It does mean the default differs in kind from the decimal separator's, which is regional, but that is deliberate.

I consider leaving the object as a plain bag of codes and letting whoever writes numbers interpret the new one. The code suggests that, since the fields are all simple values. But then every place that writes a number needs the same switch over two codes plus the clash rule, and the clash rule is exactly what gets forgotten. A method on the options that returns a NumberFormatInfo keeps the rule next to the codes it concerns, and the standard formatting calls accept that type directly.

createNumberFormat starts from a clone of the current culture's NumberFormat. The clone matters twice: the culture's own object may be read-only, and changing a shared one would leak drawing settings into unrelated text. A clone is writable and private to the caller. Each call builds a new one, so it reflects the present field values and the present culture, with no cached state to refresh after initialize runs again.

The two settings are then applied in turn. A period or comma code overwrites NumberDecimalSeparator, and anything else keeps what the culture supplies. For grouping, regional leaves the culture's separator and sizes alone, which also preserves cultures whose groups are not all three digits. Space sets the separator and a size of three. None sets the group sizes to a single zero, which .NET defines as no grouping, so the "N" format prints one unbroken run of digits.

The space is a no-break space, U+00A0, and not an ordinary one. Dimension text and notes can wrap, and a number broken across two lines at its group separator is as misleading as a wrong separator. I keep the character in a named constant so that it cannot be mistaken for a plain space in the source.

After both settings are applied, one comparison handles the clash: if the group and decimal separators are equal, the group separator becomes that same no-break space. I could swap in the opposite punctuation mark instead, but a space can never be read as a decimal point, whichever convention the reader is used to. The check runs for every grouping choice. With no grouping it does not show in the printed text, but it keeps the returned format free of ambiguity.

With the new code, 12345.5 formatted as "N1" under US English and the default codes gives 12345.5. With regional grouping it gives 12,345.5. With regional grouping and a forced comma, the clash rule applies and it gives 12 345,5, the gap being the no-break space. The German case with a forced period gives 12 345.5, where changing the decimal separator alone gives 12.345.5.

Older data needs care in two forms. A profile without the new key is harmless, because initialize passes the field's current value as the fallback, so a fresh object stays at no grouping. For that reason I add no migrateTo method; it would also need a caller in whatever code runs the migrations. The other form is a serialized instance. The constants class is marked Serializable and the options are probably serialized somewhere too, and .NET's binary formatter can reject a stream that lacks a newly declared field. Marking the field with OptionalField avoids that. Such an instance reads 0, and since the grouping switch sends unknown codes to the no-grouping branch, 0 behaves as the default does.

That same branch covers a profile holding a number nobody defined, such as 7. Falling back quietly suits this better than throwing, because a bad display preference should not stop a drawing from being produced. An undefined decimal code falls back to the culture in the same spirit. In initialize the new key is read last, so a failure while reading it cannot hold back the settings read before it.

For existing callers the effect is small. The workspace interface exposes these options through a getter of type DrawingDisplayOptions, and that keeps compiling and returning the same object. The existing codes, keys and defaults next to the new ones keep their values. What does change is that PrototypeDefaults writes one more entry into a profile. Drawing text itself probably changes only once the code that writes numbers asks for the new format, and that is work for those places. The format touches only the Number properties, so currency and percent formatting still follow the culture, and the method's comment says so.

Tests should fix the current culture explicitly, since the result depends on it. I would pin the three grouping choices under US English, the clash under US English with a comma and under German with a period, and an undefined grouping code behaving like none. Two more are worth having: that a clone carries the grouping code over, and that changing a returned format leaves the culture's own NumberFormat as it was. A profile without the key should leave the field at its default after initialize.

@@ -3,9 +3,12 @@
  * object that reads them. PrototypeDefaults writes a value for every key into a profile, each
  * migrateTo method adds one key only when an older profile lacks it, and initialize copies profile
  * values into the public fields, passing each field's current value as the fallback. Clone copies
- * the fields into a new instance.
+ * the fields into a new instance. createNumberFormat combines the decimal separator and digit
+ * grouping settings into a format for the numbers on a drawing.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using com.renvonix.engineering;
 using com.renvonix.utils;
 
@@ -21,6 +24,7 @@
 		public const string COSMETIC_THREAD_DISPLAY = "Drawing Cosmetic Thread Display";
 		public const string DRAWING_DATE_FORMAT_KEY = "Drawing Date Format";
 		public const string DRAWING_DECIMAL_SEPARATOR_KEY = "Drawing Decimal Separator";
+		public const string DRAWING_DIGIT_GROUPING_KEY = "Drawing Digit Grouping";
 
 		// Defaults
 		public const bool DEFAULT_ENABLE_FHL = false;
@@ -32,6 +36,7 @@
 
 		public const int DEFAULT_DRAWING_DATE_FORMAT = DRAWING_DATE_REGIONAL_SETTINGS;
 		public const int DEFAULT_DRAWING_DECIMAL_SEPARATOR = DRAWING_DECIMAL_SEPARATOR_REGIONAL_SETTINGS;
+		public const int DEFAULT_DRAWING_DIGIT_GROUPING = DRAWING_DIGIT_GROUPING_NONE;
 
 		// Values
 		public const int LOW_FACET_SETTING = 1;
@@ -48,6 +53,15 @@
 		public const int DRAWING_DECIMAL_SEPARATOR_PERIOD = 2;
 		public const int DRAWING_DECIMAL_SEPARATOR_COMMA = 3;
 
+		public const int DRAWING_DIGIT_GROUPING_REGIONAL_SETTINGS = 1;
+		public const int DRAWING_DIGIT_GROUPING_NONE = 2;
+		public const int DRAWING_DIGIT_GROUPING_SPACE = 3;
+
+		/// <summary>
+		/// A no-break space, so that a grouped number is never wrapped over two lines.
+		/// </summary>
+		public const string DIGIT_GROUP_SPACE = "\u00A0";
+
 	}
 
 	[Serializable]
@@ -74,6 +88,7 @@
 				value.setValue(DrawingDisplayConstants.COSMETIC_THREAD_DISPLAY, 2);
 				value.setValue(DrawingDisplayConstants.DRAWING_DATE_FORMAT_KEY, DrawingDisplayConstants.DEFAULT_DRAWING_DATE_FORMAT);
 				value.setValue(DrawingDisplayConstants.DRAWING_DECIMAL_SEPARATOR_KEY, DrawingDisplayConstants.DEFAULT_DRAWING_DECIMAL_SEPARATOR);
+				value.setValue(DrawingDisplayConstants.DRAWING_DIGIT_GROUPING_KEY, DrawingDisplayConstants.DEFAULT_DRAWING_DIGIT_GROUPING);
 			}
 		}
 
@@ -115,8 +130,66 @@
 				facetSetting = facetSetting,
 				threadDisplay = threadDisplay,
 				dateFormat = dateFormat,
-				decimalSeparator = decimalSeparator
+				decimalSeparator = decimalSeparator,
+				digitGrouping = digitGrouping
 			};
+		}
+
+		/// <summary>
+		/// Builds a number format from the decimalSeparator and digitGrouping settings. Whatever
+		/// they leave to the regional settings comes from the current culture. Only the Number
+		/// properties are set, so currency and percent formats still follow the culture.
+		/// </summary>
+		/// <returns>A new, writable format on every call.</returns>
+		public NumberFormatInfo createNumberFormat()
+		{
+			// The culture's own format may be read-only and is shared, so work on a clone.
+			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+			applyDecimalSeparator(format);
+			applyDigitGrouping(format);
+
+			// A chosen decimal separator can equal the culture's group separator, which would
+			// make 12345.5 read as 12,345,5. A space cannot be mistaken for either.
+			if (format.NumberGroupSeparator == format.NumberDecimalSeparator)
+			{
+				format.NumberGroupSeparator = DrawingDisplayConstants.DIGIT_GROUP_SPACE;
+			}
+			return format;
+		}
+
+		private void applyDecimalSeparator(NumberFormatInfo format)
+		{
+			switch (decimalSeparator)
+			{
+				case DrawingDisplayConstants.DRAWING_DECIMAL_SEPARATOR_PERIOD:
+					format.NumberDecimalSeparator = ".";
+					break;
+				case DrawingDisplayConstants.DRAWING_DECIMAL_SEPARATOR_COMMA:
+					format.NumberDecimalSeparator = ",";
+					break;
+				default:
+					// Regional settings, or an unknown code: keep the culture's separator.
+					break;
+			}
+		}
+
+		private void applyDigitGrouping(NumberFormatInfo format)
+		{
+			switch (digitGrouping)
+			{
+				case DrawingDisplayConstants.DRAWING_DIGIT_GROUPING_REGIONAL_SETTINGS:
+					// Keep the culture's separator and group sizes.
+					break;
+				case DrawingDisplayConstants.DRAWING_DIGIT_GROUPING_SPACE:
+					format.NumberGroupSeparator = DrawingDisplayConstants.DIGIT_GROUP_SPACE;
+					format.NumberGroupSizes = new int[] { 3 };
+					break;
+				default:
+					// No grouping, or an unknown code: a single size of 0 leaves the digits
+					// in one run.
+					format.NumberGroupSizes = new int[] { 0 };
+					break;
+			}
 		}
 
 		public override void initialize(Profile properties)
@@ -132,6 +205,7 @@
 				threadDisplay = getWorkspacePropertyIntValue(properties, DrawingDisplayConstants.COSMETIC_THREAD_DISPLAY, 0);
 				dateFormat = getWorkspacePropertyIntValue(properties, DrawingDisplayConstants.DRAWING_DATE_FORMAT_KEY, dateFormat);
 				decimalSeparator = getWorkspacePropertyIntValue(properties, DrawingDisplayConstants.DRAWING_DECIMAL_SEPARATOR_KEY, decimalSeparator);
+				digitGrouping = getWorkspacePropertyIntValue(properties, DrawingDisplayConstants.DRAWING_DIGIT_GROUPING_KEY, digitGrouping);
 			}
 			catch (Exception e)
 			{
@@ -151,5 +225,12 @@
 
 		public int dateFormat = DrawingDisplayConstants.DEFAULT_DRAWING_DATE_FORMAT;
 		public int decimalSeparator = DrawingDisplayConstants.DEFAULT_DRAWING_DECIMAL_SEPARATOR;
+
+		/// <summary>
+		/// Optional, so that instances serialized without this field can still be read. It is then
+		/// 0, which createNumberFormat treats as no grouping.
+		/// </summary>
+		[OptionalField]
+		public int digitGrouping = DrawingDisplayConstants.DEFAULT_DRAWING_DIGIT_GROUPING;
 	}
 }
